The line arithmetic on an offline document is written out several times. Price times quantity less the discount appears once for the PRICEFINAL value of the line list and again in the totals. The rule that a line with id -1 is a text or discount line, not an article, appears in grouping, in the line count and in the piece count. Three methods each carry their own copy of the same "sum the quantities of matching lines" loop. These copies can drift apart when one is corrected. The wanted outcome is one definition of each rule, with every result, and every caller's result, staying exactly as it is now.

The document class keeps its lines in `items` and works out several figures from them. `getList` builds a dictionary per line and puts `it.price * it.quantity * (1 - discount / 100)` into PRICEFINAL. The private `total` sums the lines of one VAT id, or of all of them, and starts each line from the same product, `it.price * it.quantity * (1 - lineDiscount(it, forma) / 100)`. It then moves that amount between gross and net. So one formula for the value of a line after its discount is written twice, once with a precomputed discount and once with an inline call.

The rule for what counts as an article line is copied too. `addItem` only looks for a line to merge with when `item.id != -1`. `getTotalItems_CE` counts lines with an anonymous delegate that tests `d.id != -1`. `getTotalPieces_CE` has its own loop with `if (it.id != -1) sum += it.quantity`. The doc comments already state the meaning: text and discount lines have id -1. The code spells that comparison out separately each time.

The quantity sums are a third case. `getTotalPieces_CE`, `getTotalQuantity(int id)` and `getTotalQuantity(int id, string serial)` are the same four-line loop: start at 0, walk `items`, add `it.quantity` when a condition holds, return. Only the condition differs. `getItemsSerial` already forwards to the serial overload, so that one is fine.

None of this is a bug today, but it is a trap. If the line value ever has to change, for instance to a different discount rule, someone has to remember that PRICEFINAL in the list and the totals must agree. `getList` says in its comment that DISCOUNT is the total discount "as saveDP stores it", and the list's PRICEFINAL is what a user sees beside the document total. If the two formulas drift, the list and the total stop matching. The same goes for the article rule. If a new kind of non-article line ever got a marker other than id -1, three places would need the same fix.

My plan is three small private helpers in the file's existing style. The first is a static `isArticle(DATitem d)` that returns `d.id != -1`. Because it has the shape of a `Predicate<DATitem>`, it can be passed straight to `items.FindAll`. The second is `sumQuantity(Predicate<DATitem> match)`, the single copy of the summing loop. The third is a static `lineAmount(DATitem it, double discount)` that returns `it.price * it.quantity * (1 - discount / 100)`. `Predicate<T>` lives in `System`, which the file already imports, so no new using is needed.

With those in place, `getTotalItems_CE` becomes `items.FindAll(isArticle).Count` and `getTotalPieces_CE` becomes `sumQuantity(isArticle)`. The two `getTotalQuantity` overloads pass anonymous delegates that capture `id`, and `serial` for the second one. I use anonymous delegates because the file already writes them that way in `addItem`, `getTotalItems_CE` and `updateDiscounts`. `addItem` tests `isArticle(item)` in its grouping condition. `getList` puts `lineAmount(it, discount)` into PRICEFINAL, and `total` starts each line from `lineAmount(it, lineDiscount(it, forma))`.

I considered having `getList` call `total` per line, or having `total` build on `getList`'s strings. Both are wrong. `total` converts between net and gross, and `getList` deliberately reports the raw line value in the line's own price basis, with PRICEINCLVAT next to it. Parsing back from the dictionary's strings would also lose precision. The shared part is only the discounted product, so that is all the helper covers. I also considered a LINQ rewrite with `Where` and `Sum`. The file uses no LINQ and stays with `List` methods and delegates, so I keep to that.

The totals must not change by a single bit. `lineAmount` evaluates exactly the same expression in the same order as both current copies: price times quantity, times one minus discount over 100. Passing the discount as a double argument does not change its value. In `total`, the discount used to be computed inline by `lineDiscount(it, forma)` and is now computed by the same call as the argument, so the result is identical. The multiplication order is unchanged, so floating point gives the same result.

Here is a concrete case. A line with price 10.3, quantity 1, no discount and `inclVAT` false at VAT id 1 with 15 %. Under the present code `total(1, true, …)` computes 10.3 * 1 * (1 - 0/100) = 10.3 and then multiplies by 1.15, which gives 11.845. Under the new code `lineAmount` returns the same 10.3 and the same multiplication follows, so `getTotalPriceVAT_CE(1, false)` still gives 11.845. The same holds for PRICEFINAL: price 100, quantity 2 and discount 10 give 100 * 2 * 0.9 = 180 before and after.

For the quantities, suppose a document holds two lines of article 5 with quantities 2 and 3, one of them with serial "A", plus a text line of quantity 1 and id -1. Today `getTotalQuantity(5)` returns 5, `getTotalQuantity(5, "A")` returns the quantity of the "A" line, and `getTotalPieces_CE` returns 5 because the text line is skipped. With `sumQuantity` and `isArticle` the predicates test exactly the same conditions in the same order over the same list, so the results are 5, the "A" quantity, and 5 again. `getTotalItems_CE` still counts 2.

The edge cases mostly concern the delegates. `getTotalQuantity(int id)` with id -1 would today sum the text and discount lines, and the captured-id delegate does the same, so nothing changes there. A null `serial` compares with `==` on strings exactly as before. The new version also does not change how often `items` is walked.

The `addItem` change is only a rename of the condition. `group && !newLine && isArticle(item)` is true exactly when `group && !newLine && item.id != -1` was. Text lines therefore still never merge, as its comment says. `updateDiscounts` is left alone. It already goes through `total`, so it picks up `lineAmount` automatically, and its discount lines carry id -1. That keeps them out of `isArticle`, just as they were out of the old comparisons. No public name changes. `getTotalQuantity` and `getItemsSerial` keep their signatures, and the phCommSync code that calls them for CONTAINED and for the remaining serial count gets the same numbers.

The existing tests for `getTotalItems_CE`, `getTotalPriceVAT_CE`, `getTotalPrice_CE` and the discount lines should pass unchanged. That is the point of a pure refactor. A useful addition would pin `getTotalPieces_CE` and both `getTotalQuantity` overloads on a document that mixes article lines, a text line and serial numbers. Another would check that PRICEFINAL in `getList` equals `getTotalPrice_CE(-1, false)` for a document whose lines are all priced without VAT. That fixes the agreement between list and total that the shared helper is meant to protect.

@@ -118,7 +118,7 @@
         public void addItem(DATitem item, bool newLine)
         {
             DATitem same = null;
-            if (group && !newLine && item.id != -1)
+            if (group && !newLine && isArticle(item))
                 same = items.Find(delegate (DATitem d) { return d.Equals(item); });
             if (same == null)
                 items.Add(item);
@@ -187,7 +187,7 @@
                 dict.Add("HIDDEN", it.hidden.ToString());
                 dict.Add("PRICE", it.price.ToString());
                 dict.Add("PRICEF", foreign);
-                dict.Add("PRICEFINAL", (it.price * it.quantity * (1 - discount / 100)).ToString());
+                dict.Add("PRICEFINAL", lineAmount(it, discount).ToString());
                 dict.Add("PRICEINCLVAT", it.inclVAT.ToString());
                 dict.Add("SERIAL", it.serial);
                 dict.Add("VATID", it.rateVAT.ToString());
@@ -202,6 +202,15 @@
         }
 
         /// <summary>
+        /// Price times quantity of a line less the discount in percent, in the line's own price
+        /// basis (with or without VAT as inclVAT says).
+        /// </summary>
+        private static double lineAmount(DATitem it, double discount)
+        {
+            return it.price * it.quantity * (1 - discount / 100);
+        }
+
+        /// <summary>
         /// VAT fraction of a line: conf.dph by its VAT id, its own percent for ids above 100.
         /// </summary>
         private double vatOf(DATitem it)
@@ -219,7 +228,7 @@
             foreach (DATitem it in items)
             {
                 if (rateVAT != -1 && it.rateVAT != rateVAT) continue;
-                double line = it.price * it.quantity * (1 - lineDiscount(it, forma) / 100);
+                double line = lineAmount(it, lineDiscount(it, forma));
                 double v = vatOf(it);
                 if (it.inclVAT && !withVAT) line /= 1 + v;
                 else if (!it.inclVAT && withVAT) line *= 1 + v;
@@ -257,14 +266,30 @@
         /// </summary>
         public int getTotalItems_CE()
         {
-            return items.FindAll(delegate (DATitem d) { return d.id != -1; }).Count;
+            return items.FindAll(isArticle).Count;
         }
 
         public double getTotalPieces_CE()
+        {
+            return sumQuantity(isArticle);
+        }
+
+        /// <summary>
+        /// Whether a line is an article line; text and discount lines have id -1.
+        /// </summary>
+        private static bool isArticle(DATitem d)
+        {
+            return d.id != -1;
+        }
+
+        /// <summary>
+        /// Sum of the quantities of the lines that match.
+        /// </summary>
+        private double sumQuantity(Predicate<DATitem> match)
         {
             double sum = 0;
             foreach (DATitem it in items)
-                if (it.id != -1) sum += it.quantity;
+                if (match(it)) sum += it.quantity;
             return sum;
         }
 
@@ -273,10 +298,7 @@
         /// </summary>
         public double getTotalQuantity(int id)
         {
-            double sum = 0;
-            foreach (DATitem it in items)
-                if (it.id == id) sum += it.quantity;
-            return sum;
+            return sumQuantity(delegate (DATitem d) { return d.id == id; });
         }
 
         /// <summary>
@@ -284,10 +306,7 @@
         /// </summary>
         public double getTotalQuantity(int id, string serial)
         {
-            double sum = 0;
-            foreach (DATitem it in items)
-                if (it.id == id && it.serial == serial) sum += it.quantity;
-            return sum;
+            return sumQuantity(delegate (DATitem d) { return d.id == id && d.serial == serial; });
         }
 
         public double getItemsSerial(int id, string serial)
